The metadata overloads for querying and fading sounds (getPlayingSource, fade, fadeOut, stopFade and isPlaying) each repeat the same branch. They use the clip in the metadata if there is one, and otherwise fall back to the SndPath.META path, which the string overload then checks against the cache again. Five copies of one resolution rule are easy to let drift apart from each other.

These overloads should share one way of resolving metadata to a cached clip. Results must stay the same for every input, including metadata whose path was never cached or was cached as a failed load. The play, stop and dispose overloads keep their current behaviour.

Each of getPlayingSource(AudioMetaData), fade(AudioMetaData, …), fadeOut(AudioMetaData, …), stopFade(AudioMetaData) and isPlaying(AudioMetaData) has the same eight-line body. If meta.clip is not null, it calls the AudioClip overload. Otherwise it calls the string overload with SndPath.META(meta). In every one of these families, the string overload only looks the path up in _clips. If the key is missing it returns early with null, false or nothing. If the key is present it forwards _clips[path] to the AudioClip overload. So the metadata overload really means "resolve to a cached clip, or give up". That meaning is spelled out five times, each time across two methods and with a double dictionary lookup.

I want that rule in one place: a private TryResolveClip(AudioMetaData, out AudioClip). When meta.clip is set, it hands that clip back and reports success. Otherwise it returns _clips.TryGetValue(SndPath.META(meta), out clip). Each metadata overload then becomes a two-line body. It declares the clip, asks the helper, and calls its own AudioClip overload only on success. getPlayingSource uses a conditional that returns null on failure. isPlaying uses a short-circuit so a failed resolve gives false. fade, fadeOut and stopFade simply skip the call.

One detail needs care. The cache can hold a null value, because a failed Resources.Load is stored under its path. The old string overloads test ContainsKey, so a cached null counts as present, and null is forwarded to the AudioClip overload. TryGetValue behaves the same way: it returns true and sets clip to null. The helper therefore forwards exactly what the old chain forwarded. Because the local is declared as AudioClip, a null value still binds to the AudioClip overload and not the string overload. I say this in the helper's summary so nobody later "tidies" it into a null check, which would change results.

I thought about routing the metadata overloads through the string overloads with a shared path helper, but that keeps the double hop the refactor is meant to remove. I also thought about folding play, stop and dispose into the same helper. They look alike, but they are not the same. play must load on a cache miss, which this helper deliberately never does. stop(string) stops by clip and then disposes only that one path key. stop(AudioClip) and dispose(AudioClip) remove every path mapped to the clip. If stop(meta) or dispose(meta) resolved to a clip first, a path-built metadata would start evicting sibling paths that share the clip. So those three families keep their own branches, and the helper stays limited to the five families whose string overloads are pure lookups.

The string overloads themselves stay as they are. They are public and reached through the static wrappers, and they already express the lookup in one step each. Leaving them alone keeps the change narrow and every public signature intact.

Example one: metadata with clip null whose META path was never played. Today isPlaying(meta) goes to isPlaying(string). ContainsKey is false, so it returns false. With the helper, TryGetValue fails and the short-circuit returns false without calling isPlaying(AudioClip). getPlayingSource gives null both ways, and fade, fadeOut and stopFade do nothing both ways.

Example two: metadata carrying a real clip A. Today fade(meta, 1, 3, cb) calls fade(A, 1, 3, cb). With the helper, TryResolveClip returns true with A, and the same fade(A, 1, 3, cb) runs. The cache is not consulted at all, as before. A clip passed directly in metadata is found by its pooled sources even if it was never cached.

Edge cases: for metadata whose path was cached as null, both versions call the AudioClip overload with null. That overload probably matches idle sources whose clip has been cleared, and this stays exactly as it was, for better or worse. The helper adds no loading and no logging, and it reads SndPath.META(meta) only when meta.clip is null, which is the same order as now. Nothing in the static wrappers changes. Callers that pass metadata to IsPlaying, GetPlayingSource or Fade, or that use the other families through the statics, get identical results.

A test should pin down both branches for each of the five families. It should check a metadata clip that was never cached, a META path that is cached, a META path that is absent, and a META path cached as null. For each case, it should assert that the metadata overload and the corresponding clip or string overload agree on the returned source, the playing flag and the resulting volumes. One more check is worth having: fadeOut by metadata with a path-based entry still stops and disposes through the completion callback as it does today.

@@ -396,19 +396,28 @@
         }
 
         /// <summary>
+        /// Resolves metadata the same way as play and stop: a clip in the metadata is used
+        /// directly, otherwise the SndPath.META path is looked up in the cache without loading.
+        /// A cached null counts as found, like the ContainsKey checks of the path overloads.
+        /// </summary>
+        private bool TryResolveClip(AudioMetaData meta, out AudioClip clip)
+        {
+            if(meta.clip != null)
+            {
+                clip = meta.clip;
+                return true;
+            }
+            return _clips.TryGetValue(SndPath.META(meta), out clip);
+        }
+
+        /// <summary>
         /// Resolves metadata the same way as play and stop, then returns the first playing source
         /// found for the clip.
         /// </summary>
         public AudioSource getPlayingSource(AudioMetaData meta)
         {
-            if(meta.clip != null)
-            {
-                return getPlayingSource(meta.clip);
-            }
-            else
-            {
-                return getPlayingSource(SndPath.META(meta));
-            }
+            AudioClip clip;
+            return TryResolveClip(meta, out clip) ? getPlayingSource(clip) : null;
         }
 
         public AudioSource getPlayingSource(string path)
@@ -438,14 +447,8 @@
         /// </summary>
         public void fade(AudioMetaData meta, float endVolume = 0, float duration = 0.5f, Action<AudioSource> onComplete = null)
         {
-            if(meta.clip != null)
-            {
-                fade(meta.clip, endVolume, duration, onComplete);
-            }
-            else
-            {
-                fade(SndPath.META(meta), endVolume, duration, onComplete);
-            }
+            AudioClip clip;
+            if(TryResolveClip(meta, out clip)) fade(clip, endVolume, duration, onComplete);
         }
 
         public void fade(string path, float endVolume = 0, float duration = 0.5f, Action<AudioSource> onComplete = null)
@@ -491,14 +494,8 @@
 
         public void fadeOut(AudioMetaData meta, float duration = 0.5f, bool disposeClip = true, Action<AudioSource> onComplete = null)
         {
-            if(meta.clip != null)
-            {
-                fadeOut(meta.clip, duration, disposeClip, onComplete);
-            }
-            else
-            {
-                fadeOut(SndPath.META(meta), duration, disposeClip, onComplete);
-            }
+            AudioClip clip;
+            if(TryResolveClip(meta, out clip)) fadeOut(clip, duration, disposeClip, onComplete);
         }
 
         public void fadeOut(string path, float duration = 0.5f, bool disposeClip = true, Action<AudioSource> onComplete = null)
@@ -535,14 +532,8 @@
 
         public void stopFade(AudioMetaData meta)
         {
-            if(meta.clip != null)
-            {
-                stopFade(meta.clip);
-            }
-            else
-            {
-                stopFade(SndPath.META(meta));
-            }
+            AudioClip clip;
+            if(TryResolveClip(meta, out clip)) stopFade(clip);
         }
 
         public void stopFade(string path)
@@ -608,14 +599,8 @@
 
         public bool isPlaying(AudioMetaData meta)
         {
-            if(meta.clip != null)
-            {
-                return isPlaying(meta.clip);
-            }
-            else
-            {
-                return isPlaying(SndPath.META(meta));
-            }
+            AudioClip clip;
+            return TryResolveClip(meta, out clip) && isPlaying(clip);
         }
 
         public bool isPlaying(string path)
